The test helper that writes small xlsx files can only name columns A through Z. A row longer than 26 cells gets references built from the characters after Z, such as "[1", which no spreadsheet reader accepts as a cell address. The widest rows the tests use today have 21 cells, but reader fixtures keep growing, and a wider header row would silently produce a broken sheet. The helper should name columns as a spreadsheet does: Z, then AA, AB and onwards, so a row can be as wide as a test needs. Existing narrow sheets must come out exactly as they do now.

Today `Yaz` builds each cell reference as `(char)('A' + c)` followed by the 1-based row number. For positions 0 to 25 that gives A to Z. The comment beside it admits the limit: one letter covers at most 26 columns, and the widest rows in use have 21. Nothing stops a caller from passing a longer row, though. At position 26 the expression gives '[', the character after 'Z', so the first cell of row 1 in the 27th column becomes "[1". Position 27 gives "\1". These are not valid A1 references. A reader will probably either throw on them or place the values somewhere unexpected, and either way the test would be checking the helper's mistake rather than the reader.

The fix is to turn the column position into letters the way spreadsheets count: bijective base 26, which has no zero digit. Taking `% 26` on its own would make 26 come out as "BA", or as "A" after dropping the leading digit. The carry has to be `sutun / 26 - 1`, so that after Z comes AA rather than BA. I will put this in a small private helper next to `Ekle`. The loop takes the remainder as the rightmost letter, prepends it, and moves on to `kalan / 26 - 1` until that drops below zero. The hucre line then becomes the helper's result followed by the row number.

I considered keeping the single-letter arithmetic and throwing once `c` reaches 26. That would at least be honest, but the task is to let fixtures grow, and the conversion is only a few lines. Another option is a fixed lookup table of names, but that would just move the ceiling somewhere else. The loop has no limit short of `int`.

Worked values: position 0 gives "A". The remainder 0 maps to 'A', then 0 / 26 - 1 is -1, so the loop stops. Position 25 gives "Z" the same way. Position 26 takes remainder 0, giving 'A', then carries 26 / 26 - 1 = 0, which adds another 'A', so "AA". Position 27 gives "AB". Position 701 takes remainder 25, giving 'Z', and carries 701 / 26 - 1 = 25, another 'Z', so "ZZ". Position 702 runs to "AAA". For the comment's own example, r = 1 and c = 2, the old and new code both give "C2". For r = 0 and c = 27 the old code gives "\1" and the new code gives "AB1".

Every position below 26 produces exactly the same character as before, and the rest of the cell XML is unchanged: the style attribute, number formatting, inline strings and null skipping. So all sheets the tests build today, with at most 21 columns, are byte for byte identical. No caller's arguments or results change. Both `Yaz(rows)` and `Yaz(rows, ".csv")` keep their meaning.

The edge case that matters is null cells. Because each cell carries its own reference and nulls write nothing, gaps past Z have to keep later cells in place as well. That works because the helper depends only on `c`, not on how many cells have been written. Negative positions cannot occur, since `c` starts at 0. The helper still treats any negative input as an empty name, because the loop condition is `kalan >= 0`.

Several comments become false or incomplete. The file header says rows become sheet rows cell by cell and should now mention the column naming. The class summary should say rows may be any width. The comment above `hucre` claims a 26-column ceiling and needs rewriting to describe the carry into a second letter, keeping the C2 example and adding AB1.

A test that uses this should pin down the boundary. It should write a row of at least 28 cells with distinct values, perhaps with a null at position 26, read it back through a reader, and check that the values at Z, AA and AB land in the 26th, 27th and 28th columns. That would catch both the old '[' problem and an off-by-one carry that produced BA.

@@ -1,6 +1,7 @@
 /*
  * Builds a minimal one-sheet xlsx package in the temp folder so the tests can feed the readers
- * real spreadsheets. Yaz turns each row array into a sheet XML row, cell by cell. It then writes
+ * real spreadsheets. Yaz turns each row array into a sheet XML row, cell by cell, naming the
+ * columns as a spreadsheet does (A to Z, then AA, AB and onwards) through SutunAdi. It then writes
  * that sheet into a zip, together with fixed workbook, relationship, content-type and style parts,
  * through Ekle. It returns the new file's path, and the caller deletes the file.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes a one-sheet .xlsx: numbers as number cells, dates as date cells, anything else as
-    /// text, null as no cell.
+    /// text, null as no cell. Rows may be any width: after column Z the references go on as
+    /// AA, AB and so on.
     /// </summary>
     static class XlsxYazici
     {
@@ -33,10 +35,11 @@
                 for (int c = 0; c < satirlar[r].Length; c++)
                 {
                     object deger = satirlar[r][c];
-                    // Column letters count up from A by position, so a single letter covers at
-                    // most 26 columns and the widest rows here have 21. For r = 1, c = 2 this
-                    // gives C2.
-                    string hucre = (char)('A' + c) + (r + 1).ToString();
+                    // Column letters count up from A by position and carry into a second letter
+                    // after Z, the way a spreadsheet names them, so a row may be as wide as a
+                    // test needs. For r = 1, c = 2 this gives C2, and for r = 0, c = 27 it gives
+                    // AB1.
+                    string hucre = SutunAdi(c) + (r + 1).ToString();
                     // s="1" points at the second cellXfs entry in styles.xml, built-in number
                     // format 14, so the cell is styled as a date, not a plain number.
                     string stil = deger is DateTime ? " s=\"1\"" : "";
@@ -78,5 +81,20 @@
             using (StreamWriter yazici = new StreamWriter(zip.CreateEntry(ad).Open(), new UTF8Encoding(false)))
                 yazici.Write(icerik);
         }
+
+        /// <summary>
+        /// Turns a 0-based column position into its sheet letters: 0 is A, 25 is Z, 26 is AA,
+        /// 27 is AB, 701 is ZZ and 702 is AAA.
+        /// </summary>
+        static string SutunAdi(int sutun)
+        {
+            // The letters are a base-26 number with no zero digit: the remainder gives the
+            // rightmost letter, and the carry is one less than the quotient, so that Z is
+            // followed by AA and not by BA.
+            string ad = "";
+            for (int kalan = sutun; kalan >= 0; kalan = kalan / 26 - 1)
+                ad = (char)('A' + kalan % 26) + ad;
+            return ad;
+        }
     }
 }
